Only one on-screen notice is drawn at a time, and nothing shows that others are held behind it. An ordinary notice hidden by an error can run out its time without ever being readable. The notice panel should say how many notices are waiting and let the user open them as a list, close that list again, and dismiss the listed ones together. Notices should not disappear while the user has the list open and the pointer over it. With a single notice the panel should look and behave as it does today.

RenderNotices clears NoticeItems, sorts the held notices with errors first and then by descending id, and takes exactly one. The panel is visible whenever at least one notice is held, but it gives no sign of whether that is the only one or the front of five. Everything behind the first row exists only in _notices, and the user has no way to learn that.

Timing makes this worse than a cosmetic gap. Errors stay for 8000 ms and all other kinds for 5000 ms, and those times run from the moment a notice is added, not from the moment it is drawn. Suppose an information notice arrives at tick 1000 and an error at tick 2000. The error takes the only row at once. The information notice is due at 6000 and the error at 10000, so the first goes while the second still covers it. It was readable for one second, and if both arrive in the same instant it is never readable at all.

Drawing every held notice all the time would be the shortest answer, but I don't want that. The single row is plainly deliberate, since the comment above the loop describes it, and a burst of notices should not grow a tall stack over the workspace unasked. Extending the lifetimes would only keep hidden notices hidden for longer. So the default stays at one row, and a small line under it says how many more there are and opens them on request.

The state needed is small: a flag for whether the list is open, and a reference to the button that toggles it. Rendering then takes either one notice or a limited number, using the same ordering in both cases. I keep that ordering because the row that is visible now should remain the top row when the list opens. Otherwise the thing the user was just looking at would jump.

The open list needs a bound. I set it at six rows, which is a judgement about space, and anything beyond that is still counted on the toggle. A scrolling area is the other option, but the rows are rebuilt on every render, so the scroll position would return to the top each time a notice arrives or leaves. With a fixed number of rows, dismissing some brings the next ones up, and no position has to be preserved.

Take three held notices: information with id 1, a warning with id 2 and an error with id 3. Today the result is one row, the error, and nothing else. With the new behaviour the closed panel shows the same error row with a toggle reading "+2 ▾" beneath it. Opening it gives the rows in the order 3, 2, 1, and the toggle shows only "▴", because nothing is left undrawn. With eight held notices, the open list draws six and the toggle reads "+2 ▴".

Opening a list is pointless if its rows vanish while they are being read. TickNotices therefore skips expiry while the list is open and the pointer is over NoticePanel. I make the hold depend on the pointer and not on the open flag alone, because a list left open and forgotten would otherwise collect notices indefinitely. When the pointer leaves, the next tick calls Expire with the current tick count, and whatever is overdue goes then. TickNotices is driven from elsewhere in the window, and its signature stays as it is.

This hold has a limit that I accept. It does nothing for someone who opens the list from the keyboard, so their notices expire at the usual times. Holding on keyboard focus looks tempting, but a mouse click on the toggle probably focuses it too, and the hold would then last until the user focused something else. IsMouseOver also relies on the panel being hit-testable in the gaps between rows, which depends on its markup and still has to be checked.

Keyboard use does need one piece of care. Each render removes the old toggle and creates another, so pressing it would throw focus away and the list could not be closed again with the same key. I note before clearing whether the toggle holds keyboard focus, and focus its replacement at the end. If there is no replacement because only one notice remains, nothing is focused, and no focus is taken from any other control, since the check concerns the toggle only.

The list must also close itself. If it stayed flagged as open after its notices had gone, the next unrelated pair would appear already expanded. Resetting the flag whenever fewer than two notices are held covers expiry, individual dismissal and dismissal of the whole list in one place. It also guarantees that a single notice never gets the extra line, because then the list is closed and the waiting count is zero.

The command that dismisses the listed notices together acts on the rows that are drawn, not on everything held. Notices that are only counted have not been seen, and removing them unseen would bring back the very problem this is meant to solve. With eight held, it dismisses six and the remaining two move up into a list that is still open. With seven, one remains and the panel returns to its ordinary single-row form. Its label speaks of the notices above it for that reason, and does not promise to clear all of them.

Screen reader behaviour needs adjusting along with the rows. Today the one row is a live region, assertive for errors and polite otherwise. Giving every row of an open list that setting could make a redraw announce several old notices again. I keep the setting on the leading row only, with the same choice between the two values, so a single notice is treated exactly as now. The toggle also gets an automation name, because an arrow and a number say little when read aloud.

The labels are new user-facing strings and go through Localization.T like the other texts here. Translations for other interface languages probably live in separate tables and still have to be checked. I expect a missing entry to fall back to the source text, but that also needs confirming. The comment at the top of the source, which says only one notice is drawn at a time, becomes untrue and has to be reworded.

A test should pin down the row count and toggle text for one, three and eight notices, both closed and open, together with the unchanged order. It should confirm that falling to one notice closes the list, and that dismissing the listed rows out of eight leaves two. For timing, it should check that an overdue notice survives a tick while the list is open under the pointer and goes on the first tick after the pointer leaves, and that a closed panel expires notices on time even when the pointer rests on it.

@@ -3,9 +3,9 @@
  * notices and the tray balloon alerts. The `Capture*` query helpers freeze the connection when
  * they are created. `OpenExactMessageAsync` freezes connection, session and request number, and
  * passes that check down to `NavigateToMessageAsync` as its guard, so a reconnect, sign-out or
- * newer jump ends the navigation. Notices are timed with `Environment.TickCount64`, and only one
- * is drawn at a time. A tray balloon records the destination when it is shown and opens it only if
- * the same account context still applies when clicked.
+ * newer jump ends the navigation. Notices are timed with `Environment.TickCount64`. One is drawn
+ * at a time unless the user opens the list of waiting ones. A tray balloon records the destination
+ * when it is shown and opens it only if the same account context still applies when clicked.
  */
 using Cydario.Core;
 using Microsoft.Win32;
@@ -43,6 +43,11 @@
     private bool HasMessagePageReader => _server is not null;
     private Task<JsonNode?> QueryMessagePageAsync(JsonObject input)
         => _server!.QueryAsync("messages.get", input);
+    // An open notice list draws at most this many rows. Further notices are only counted.
+    private const int NoticeListRows = 6;
+    private bool _noticeListOpen;
+    // The toggle that is drawn now, or null when no other notice is waiting.
+    private Button? _noticeListToggle;
     private void Notice(string message, NoticeKind kind = NoticeKind.Info)
     {
         // Error notices stay for 8000 ms and all others for 5000 ms, measured from the current
@@ -65,14 +70,27 @@
         if (!ReferenceEquals(_server, connection) || _exit) return;
         Notice(UserError.Format(new RpcException(message, "")), NoticeKind.Error);
     }
-    private void TickNotices() { if (_notices.Expire(Environment.TickCount64)) RenderNotices(); }
+    private void TickNotices()
+    {
+        // While the pointer is over an open list the user is reading it, so nothing is taken away.
+        // Overdue notices go on the first tick after the pointer leaves.
+        if (_noticeListOpen && NoticePanel.IsMouseOver) return;
+        if (_notices.Expire(Environment.TickCount64)) RenderNotices();
+    }
     private void RenderNotices()
     {
+        // Rebuilding the rows drops keyboard focus, so a focused toggle gets it back at the end.
+        var refocusToggle = _noticeListToggle is { IsKeyboardFocused: true };
         NoticeItems.Children.Clear();
-        // Shows a single notice. Errors come first, and among notices of the same kind the one
-        // with the highest id (the newest) wins. The panel stays visible while any notice is held.
-        foreach (var item in _notices.Items.OrderByDescending(item => item.Kind == NoticeKind.Error)
-            .ThenByDescending(item => item.Id).Take(1))
+        _noticeListToggle = null;
+        // With fewer than two notices nothing waits behind the first, so the list closes itself.
+        if (_notices.Items.Count < 2) _noticeListOpen = false;
+        // Shows a single notice, or up to `NoticeListRows` while the list is open. Errors come
+        // first, and within errors and within the rest the highest id (the newest) leads. The
+        // panel stays visible while any notice is held.
+        var shown = _notices.Items.OrderByDescending(item => item.Kind == NoticeKind.Error)
+            .ThenByDescending(item => item.Id).Take(_noticeListOpen ? NoticeListRows : 1).ToList();
+        foreach (var item in shown)
         {
             var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
             var color = item.Kind switch { NoticeKind.Success => "#65C99D", NoticeKind.Error => "#F2A6A6", _ => "#B5BAC1" };
@@ -87,13 +105,47 @@
             // "(×3)".
             row.Children.Add(new TextBlock { Text = item.Message + (item.Count > 1 ? $" (×{item.Count})" : ""),
                 TextWrapping = TextWrapping.Wrap, FontSize = 12 });
-            // Screen readers announce errors at once and other notices when idle.
-            System.Windows.Automation.AutomationProperties.SetLiveSetting(row,
-                item.Kind == NoticeKind.Error ? System.Windows.Automation.AutomationLiveSetting.Assertive
-                : System.Windows.Automation.AutomationLiveSetting.Polite);
+            // Screen readers announce errors at once and other notices when idle. Only the leading
+            // row is announced, so redrawing an open list does not repeat the older notices.
+            if (NoticeItems.Children.Count == 0)
+                System.Windows.Automation.AutomationProperties.SetLiveSetting(row,
+                    item.Kind == NoticeKind.Error ? System.Windows.Automation.AutomationLiveSetting.Assertive
+                    : System.Windows.Automation.AutomationLiveSetting.Polite);
             NoticeItems.Children.Add(row);
         }
+        var waiting = _notices.Items.Count - shown.Count;
+        if (_noticeListOpen || waiting > 0)
+            NoticeItems.Children.Add(CreateNoticeFooter(waiting, () =>
+            {
+                // Notices that are only counted have not been seen, so they stay and move up.
+                foreach (var notice in shown) _notices.Dismiss(notice.Id);
+                RenderNotices();
+            }));
         NoticePanel.Visibility = _notices.Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        if (refocusToggle) _noticeListToggle?.Focus();
+    }
+    /// <summary>
+    /// The line under the notices. It opens or closes the list, counts the notices that are not
+    /// drawn and, while the list is open, offers to close all drawn notices together.
+    /// </summary>
+    private DockPanel CreateNoticeFooter(int waiting, Action closeShown)
+    {
+        var footer = new DockPanel { Margin = new Thickness(0, 4, 0, 0), LastChildFill = false };
+        var label = _noticeListOpen ? Localization.T("收起通知") : Localization.T("展开其余通知");
+        // An open list that fits has nothing left to count and shows only the arrow.
+        var toggle = new Button { Content = (waiting > 0 ? $"+{waiting} " : "") + (_noticeListOpen ? "▴" : "▾"),
+            Style = (Style)FindResource("QuietButton"), Padding = new Thickness(6, 0, 6, 0), ToolTip = label };
+        System.Windows.Automation.AutomationProperties.SetName(toggle,
+            waiting > 0 ? $"{label} (+{waiting})" : label);
+        toggle.Click += (_, _) => { _noticeListOpen = !_noticeListOpen; RenderNotices(); };
+        DockPanel.SetDock(toggle, Dock.Left); footer.Children.Add(toggle);
+        _noticeListToggle = toggle;
+        if (!_noticeListOpen) return footer;
+        var closeListed = new Button { Content = Localization.T("关闭以上通知"),
+            Style = (Style)FindResource("QuietButton"), Padding = new Thickness(6, 0, 6, 0) };
+        closeListed.Click += (_, _) => closeShown();
+        DockPanel.SetDock(closeListed, Dock.Right); footer.Children.Add(closeListed);
+        return footer;
     }
 
     private void ShowTrayNotification(int duration, string title, string message, Func<Func<bool>, Task> open)
